Building the scene with a base address only redirects three web addresses: the two charging addresses on totalALL_net and the notice address on the billboard. Any other script that holds a web address keeps pointing at the game's real host, even though the comment on CodeHost promises that every address in the code is swapped. A test run against a local server can therefore still reach out to the real host. When a base address is given, every address that any script in the built scene holds should point at it. Addresses should stay untouched when no base address is given.

Today the redirect at the end of Build names its targets one by one. When baseAddress is not null, it trims a trailing slash and then calls Replace(CodeHost, baseAddress) on total.is_can_jifei___URL, total.is_can_jifei___URL_Test and billboard.notice_URL, and on nothing else. The CodeHost comment describes it as the host part of every web address in the code. That claim holds only as long as nobody adds or keeps an address in any other script. Build creates many scripts: the panels, the shop, IAPTools, Panel_firstCharge and whatever New attaches for empty fields. Any string field in one of them that starts with CodeHost survives a local build unchanged. The three-line list is also the kind of thing that quietly goes stale.

The loop already in Build suggests the shape of a general fix. Every script made so far is in the scripts list, and the field-filling loop walks it with reflection. Walking the same list again, after the filling loop has finished so that scripts created by New are included, reaches every script that Make or New created. Outside the list are billboard, which is attached directly so that its fields are not filled, and the components that With attaches. It has to be visited on its own, as it is today.

I could instead keep the explicit assignments and add more of them as addresses are found. That repeats the present weakness and depends on knowing every script's fields. A field-name filter such as names ending in URL is also fragile, because the names in this code are not consistent. Matching on content is the better rule, and it is the rule the CodeHost comment already states: only exact occurrences of CodeHost are swapped. Any string field whose value contains that text gets the replacement. Nothing else changes, because Replace leaves a string without the host as it is.

Which fields to visit needs care. Addresses are often kept in private fields or in the backing fields of auto-properties, so I include NonPublic as well as Public, with Instance. Static fields stay out on purpose. The test code calls Build(baseAddress) and, elsewhere, Build(null). A swap in a static field would outlive that scene and leak into the next Build, which is supposed to see the code's own addresses. Instance fields belong to objects made fresh by each Build, so no such leak is possible. GetFields on the script's type also returns the public fields it inherits, such as any an engine base class exposes. Those are harmless, since only values containing CodeHost are touched.

Arrays of addresses are the other shape worth covering. For a field whose type is exactly string[], each non-null slot gets the same Replace, written back into the array in place. Another script that shares the array then sees the same redirected addresses, which matches how this file shares other objects between scripts. I leave other collection types alone. Nothing in this file creates them, and guessing at them would widen the change without a clear need.

Null values must not throw. New returns null for every field whose type is not an engine object, strings included, so many string fields are null after the filling loop. The present code would throw on a null is_can_jifei___URL. The new walk checks with a type pattern and skips nulls in both strings and array slots. For the three fields that already work, the result is the same as before: each is a string containing CodeHost, and each is replaced with the trimmed base address.

Take an example. Suppose a script other than totalALL_net holds "http://www.gamehost.example/pay.php" in a private field, and baseAddress is "http://127.0.0.1:8000/". Today that field keeps the real host. With the walk, the trim gives "http://127.0.0.1:8000" and the field becomes "http://127.0.0.1:8000/pay.php". That is the same treatment notice_URL already gets. A field holding "https://www.gamehost.example/x" is left alone both before and after, because CodeHost is an exact http text. That keeps the documented exact-match rule. With a null baseAddress, the whole block is skipped as now and every address keeps its value.

The visible difference for callers is exactly what the task asks for. More fields point at the given base when one is passed, and nothing changes when null is passed. The signature and the return stay the same, so the program's Build(args.Length > 0 ? args[0] : null) and the test's two calls still compile and behave as before for the three known addresses.

Three comments need mending. The CodeHost summary should say that Build swaps the host in every string field of the scene's scripts. The baseAddress comment at the top of Build should say the same. The billboard comment says none of its fields is filled below, which stays true, but it should also note that its addresses are still swapped. The new helper gets its own comment explaining why static fields are skipped, because that choice is easy to undo by accident.

A test should pin down several cases. Build with a local address should leave no reachable script with a string field containing CodeHost. The three known addresses should carry the local base with no doubled slash when the base ends in "/". Build(null) after Build(baseAddress) should produce addresses with the original host again, which proves that no static state was changed.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// The host part of every web address in the code. Build swaps only exact matches of this text
-	/// for the given base address.
+	/// for the given base address, wherever they stand in a string field of a script in the scene.
 	/// </summary>
 	public const string CodeHost = "http://www.gamehost.example";
 
-	// baseAddress, such as http://127.0.0.1:8000, takes the place of the code's host in the web addresses.
+	// baseAddress, such as http://127.0.0.1:8000, takes the place of the code's host in the web addresses
+	// held by every script of the scene, in public and private instance fields alike. With null every
+	// address keeps the code's host.
 	public static void Build(string baseAddress)
 	{
 		// Holds every script made so far. The field-filling loop below walks this list, and the
@@ -44,7 +46,7 @@
 
 		totalALL_net total = Make<totalALL_net>("totalALL_net");
 		// Attached directly rather than through Make, so it is not in scripts and none of its
-		// fields is filled below.
+		// fields is filled below. Its addresses are still swapped at the end of Build.
 		Billboard billboard = total.gameObject.AddComponent<Billboard>();
 		Panel_setup setup = Make<Panel_setup>("Panel_setup", false);
 		Panel_shop shop = Make<Panel_shop>("Panel_shop");
@@ -169,9 +171,33 @@
 		{
 			// A trailing slash is dropped so that the slash before each path is not doubled.
 			baseAddress = baseAddress.TrimEnd('/');
-			total.is_can_jifei___URL = total.is_can_jifei___URL.Replace(CodeHost, baseAddress);
-			total.is_can_jifei___URL_Test = total.is_can_jifei___URL_Test.Replace(CodeHost, baseAddress);
-			billboard.notice_URL = billboard.notice_URL.Replace(CodeHost, baseAddress);
+			// Every script is visited, the ones New made included, and billboard too although it
+			// is not in scripts, so an address held by any of them points at the given base.
+			foreach (MonoBehaviour script in scripts) Redirect(script, baseAddress);
+			Redirect(billboard, baseAddress);
+		}
+	}
+
+	// Swaps the code's host for baseAddress in every string that script holds in an instance
+	// field, public or not, and in every slot of its string arrays. Static fields are left alone,
+	// since a change to them would outlive this scene and carry into the next Build.
+	static void Redirect(MonoBehaviour script, string baseAddress)
+	{
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+		{
+			if (f.FieldType == typeof(string))
+			{
+				// A field left null, which New gives every string field, is skipped.
+				if (f.GetValue(script) is string text && text.Contains(CodeHost))
+					f.SetValue(script, text.Replace(CodeHost, baseAddress));
+			}
+			else if (f.FieldType == typeof(string[]) && f.GetValue(script) is string[] texts)
+			{
+				// The array is changed in place, so any other script that holds it sees the new
+				// addresses too.
+				for (int i = 0; i < texts.Length; i++)
+					if (texts[i] != null) texts[i] = texts[i].Replace(CodeHost, baseAddress);
+			}
 		}
 	}
 }
